The 24/7 host service is installed once and then left on its own. If the host process crashes, Windows leaves it stopped until someone notices, which defeats the point of an always-on remote service. Installing again after the program has moved only starts the old registration, which still points at the previous executable. Installing while the service is already running reports a failure. Installing should leave the service set to restart itself after failures and point at the current executable. An already-running service should count as success, so the dashboard button is safe to press again.

Today `InstallAndStartService` calls `sc create` with the binary path, automatic start, the LocalSystem account and a display name. If that fails with 1073, meaning the service already exists, it goes straight to `sc start`. The result of `sc start` is reported as it comes, so any non-zero exit code becomes "Service start failed: " followed by sc's output. Nothing sets what the service manager should do when the process dies, so Windows uses its default of taking no action. A crash at night leaves the service stopped, although the header comment promises a service that is started at boot and kept through sign-outs.

The 1073 branch has a second problem. It assumes the existing registration is correct. If the executable has moved since the first install, say after an update into a new folder, the registration still holds the old `binPath`, and `sc start` launches whatever is at the old location or fails. The dashboard gets no hint of this.

My fix has two parts, both done through sc because the file already works that way. First, an existing registration is brought up to date with `sc config`, using the same settings string that `sc create` uses. I build that string once so the two calls cannot drift apart. Second, recovery is configured through `sc failure` with restart actions and a reset period, and then `sc failureflag ... 1`, so the actions also apply when the service stops itself with an error code and not only when the process dies outright. I could have used the managed service APIs instead, but the install, uninstall and status code all shell out to sc through `ProcessRunner` and read the codes sc prints. Mixing in another mechanism for one step would be odd. The delay and reset period become named constants, formatted with the invariant culture already imported, so the command line never picks up locale digits.

Recovery setup goes into its own private helper that returns the same `(bool ok, string message)` shape as the public methods. The install can then stop and pass its message straight back if recovery fails. If `sc config` fails, the install reports "Service update failed: " with sc's output rather than starting an outdated registration.

Starting an already-running service is the other rough edge. sc answers 1056 in that case, and today the caller gets `(false, "Service start failed: [SC] StartService FAILED 1056: ...")`. The state is exactly what the caller asked for, so I return success with its own message, "RemoteGuard 24/7 service is already running.". That message text, and the success flag in this case, are not the only differences the dashboard will see, since a failing `sc config` or recovery step now brings its own message. The fresh-install success message and the failure prefixes stay as they are.

There is a catch with a running service whose path is reconfigured. The new `binPath` takes effect only on the next start, so the running instance stays on the old executable until it stops. I accept this. Stopping a working remote service as a side effect of pressing Install would be worse, and uninstalling first still gives a clean restart. Uninstall needs no change, because deleting the service also removes its recovery settings. `GetServiceStatus` is also unaffected, since a restart still passes through the usual states sc reports.

Two examples. A service is registered from an old folder, stopped, and the program now runs from a new one. Today create returns 1073, start launches the old path, and the user may get a misleading success. After the change, create returns 1073, config rewrites `binPath` to the current `exe`, recovery is set, and start launches the new executable. In the second case the service is already running. Today the result is `(false, "Service start failed: ...1056...")`. After the change it is `(true, "RemoteGuard 24/7 service is already running.")`, with recovery and registration refreshed along the way.

A test should run `InstallAndStartService` against a fake `ProcessRunner`, if the runner can be substituted, which still has to be checked. It should assert the order of calls as create, config only after 1073, failure, failureflag, then start. It should check that a 1056 from start gives `ok == true`, and that a failing `sc failure` stops before start with the "Service recovery setup failed: " message. I also update the header comment so it mentions the restart behaviour and the update path.

@@ -1,6 +1,7 @@
 /*
  * The LocalSystem Windows service that hosts the same WebSocket server as the dashboard, started at
- * boot and kept through sign-outs, and the sc calls that install, remove and query it.
+ * boot, kept through sign-outs and restarted by the service manager after failures, and the sc calls
+ * that install, update, remove and query it.
  */
 using RemoteGuard.Host.Network;
 using RemoteGuard.Host.Power;
@@ -13,6 +14,9 @@
 public sealed class RemoteGuardWindowsService : ServiceBase
 {
     private const string Name = "RemoteGuardHost";
+    // Recovery: restart after every failure once this delay has passed; the failure count resets after a day.
+    private const int RestartDelayMs = 60000;
+    private const int FailureResetSeconds = 86400;
     private PowerGuardService? _powerGuard;
     private RemoteWebSocketServer? _server;
 
@@ -55,10 +59,20 @@
     public static (bool ok, string message) InstallAndStartService()
     {
         var exe = typeof(RemoteGuardWindowsService).Assembly.Location;
-        var (code, output) = ProcessRunner.Run("sc", $"create {Name} binPath= \"\\\"{exe}\\\" --service\" start= auto obj= LocalSystem DisplayName= \"RemoteGuard Host\"");
-        // 1073: the service exists already, so it is only started.
-        if (code != 0 && !output.Contains("1073")) return (false, "Service install failed: " + output);
+        var settings = $"binPath= \"\\\"{exe}\\\" --service\" start= auto obj= LocalSystem DisplayName= \"RemoteGuard Host\"";
+        var (code, output) = ProcessRunner.Run("sc", $"create {Name} {settings}");
+        // 1073: the service exists already, so its registration is brought up to date before it is started.
+        if (code != 0)
+        {
+            if (!output.Contains("1073")) return (false, "Service install failed: " + output);
+            (code, output) = ProcessRunner.Run("sc", $"config {Name} {settings}");
+            if (code != 0) return (false, "Service update failed: " + output);
+        }
+        var recovery = ConfigureRecovery();
+        if (!recovery.ok) return recovery;
         (code, output) = ProcessRunner.Run("sc", $"start {Name}");
+        // 1056: an instance is running already, which is the state asked for.
+        if (code != 0 && output.Contains("1056")) return (true, "RemoteGuard 24/7 service is already running.");
         return code == 0 ? (true, "RemoteGuard 24/7 service installed and started.") : (false, "Service start failed: " + output);
     }
 
@@ -68,4 +82,15 @@
         var (code, output) = ProcessRunner.Run("sc", $"delete {Name}");
         return code == 0 ? (true, "RemoteGuard service stopped and uninstalled.") : (false, "Service uninstall failed: " + output);
     }
+
+    private static (bool ok, string message) ConfigureRecovery()
+    {
+        var delay = RestartDelayMs.ToString(CultureInfo.InvariantCulture);
+        var reset = FailureResetSeconds.ToString(CultureInfo.InvariantCulture);
+        var (code, output) = ProcessRunner.Run("sc", $"failure {Name} reset= {reset} actions= restart/{delay}/restart/{delay}/restart/{delay}");
+        if (code != 0) return (false, "Service recovery setup failed: " + output);
+        // Apply the actions also when the service stops itself with an error, not only when the process dies.
+        (code, output) = ProcessRunner.Run("sc", $"failureflag {Name} 1");
+        return code == 0 ? (true, "Service recovery configured.") : (false, "Service recovery setup failed: " + output);
+    }
 }
